Marking one spec of a product as sold out currently makes every other spec of that product count as sold out too. Sold-out warnings should apply only to the spec they name, so the remaining specs, and lines without a spec, stay sellable. Warnings recorded with spec 0 should still cover the whole product.

SearchViewSoldOutEqution compares only a.productid with CurrentBillItem.ID, and its own comment says the spec is ignored. A ProductWarnInfo does carry a specid, and SearchSidesViewEqution2 already compares it with CurrentBillItem.SpecID, so the data needed to tell specs apart is there. The sold-out test simply never looks at it. That is too coarse when a product comes in several specs and only one has run out.

Borrowing the strict comparison from SearchSidesViewEqution2 is tempting, but it would lose warnings meant for the whole product: one with specid 0 would no longer match a line whose SpecID is 7. TemporarilyEqution treats SpecID 0 as a plain line, so I take 0 on a warning to mean that no particular spec is named. I put that rule in a small helper, WarnCoversCurrentSpec, next to the strict test, and have the sold-out predicate require both the product and the helper. SearchSidesViewEqution2 keeps its exact comparison, because its comment promises just that. The sold-out predicate keeps its name and signature, so lookups that pass it still compile.

Take product 12 with a warning whose specid is 7. For a current line of product 12 with SpecID 8, the present test returns true; the new one returns false, since 7 is neither 0 nor 8. With SpecID 7 both return true. If the warning has specid 0, both return true for SpecID 7 and SpecID 8 alike.

The less obvious case is a line with SpecID 0 against a warning for spec 7. It matches today and stops matching, which I think is right because the product as a whole has not run out. A test should pin down these combinations plus a different product with specid 0, which must still fail. Two things remain to be checked: that whole-product warnings really are stored with specid 0, and that any lookup using this predicate to lift a sold-out mark is content to find only warnings covering the current spec.

@@ -99,6 +99,14 @@
         /// </summary>
         private bool SearchSidesViewEqution2(ProductWarnInfo a) => a.productid == CurrentBillItem.ID && a.specid == CurrentBillItem.SpecID;
         /// <summary>
+        /// Tells whether a warning reaches the spec of the current bill line. Spec 0 on the warning
+        /// stands for the whole product, so it covers every spec; any other value covers only the
+        /// line with that same spec. The product itself is not compared here.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <returns></returns>
+        private bool WarnCoversCurrentSpec(ProductWarnInfo a) => a.specid == 0 || a.specid == CurrentBillItem.SpecID;
+        /// <summary>
         /// 获取当前账单是否有该商品
         /// </summary>
         /// <param name="a"></param>
@@ -117,9 +125,13 @@
         /// </summary>
         private bool TemporarilyEqution(billItemInfo a) => a.ID == CurrentProduct.ID && a.PresentFlag != 1 && a.Discount == 100 && a.SuitID == 0 && a.SaleMemoList.Count <= 0 && a.SpecID == 0 && a.EditNumFlag != 1 && a.SqlFlag != 1 && a.GoodsNum > 0;
         /// <summary>
-        /// Sold-out warnings are matched by product only, whatever the spec.
+        /// Sold-out warnings are matched by product and spec: one spec running out leaves the other
+        /// specs, and a line with no spec chosen, on sale. A warning with spec 0 still marks the
+        /// whole product as sold out.
         /// </summary>
-        private bool SearchViewSoldOutEqution(ProductWarnInfo a) => a.productid == CurrentBillItem.ID;
+        /// <param name="a"></param>
+        /// <returns></returns>
+        private bool SearchViewSoldOutEqution(ProductWarnInfo a) => a.productid == CurrentBillItem.ID && WarnCoversCurrentSpec(a);
         /// <summary>
         /// 判断商品规格
         /// </summary>
